An administrator can lower how long logs and mail are kept on this maintenance form, and the hosting page has no way to notice. It gets only the new numbers, so it cannot ask for confirmation before older data becomes due for deletion. The hosting page should be able to ask whether any of the log and mail periods is now shorter than before, including after a save that stays on the same page. If the earlier periods are unavailable, the answer should be yes. The period for removing all old messages stays out of this. Existing properties keep behaving as they do.

The control is a thin form over a set of day counts. On the first request the fields filled by the setters are copied into the text boxes, and from then on a read parses whatever the box holds. The fields are not consulted by a read, and on a postback the boxes hold the user's posted values. So by the time a host handles a save, the control can say what the periods are, but not what they were.

That matters because of what these numbers mean. Raising a retention period is harmless, while lowering one probably makes the next cleanup discard logs or mail that would otherwise have stayed. Suppose the SMTP receive period is loaded as 90 and the user posts 30. Today KeepSmtpRLogDay returns 30 and the control offers nothing more. A host that wants to ask first would have to fetch its own settings again and compare each value by hand.

I want the control to answer this itself, since it already sees both sides. The stored fields look like the obvious thing to compare with, but they belong to one request: on a postback where the host does not assign them again, they are back at 0, and no non-negative period is lower than 0. The earlier values have to survive the round trip, so I keep them in ViewState as one array of ints, written at the end of the first-request copy. A TextChanged handler on each box would say that something changed but not in which direction, and direction is the point here.

The comparison is a read-only property, ShortensRetention. A private helper collects the eight periods through the existing getters in a fixed order, and the same helper supplies both the remembered array and the current one, so the positions always match. The test is strictly less-than. With 90 remembered, 30 gives true, while 90 and 120 give false for that setting, and one lowered period is enough even if the others go up.

A baseline taken only on the first request goes stale if the host saves and stays on the page. Start at 90, save 120, then post 100: against the first baseline 100 is no reduction, yet it shortens what is now in force. In the other direction, saving 30 and then posting 60 would raise a needless warning against 90. So remembering is a public method, RememberRetainDays, which the first load uses and a host can use again after a successful save. With that call, 100 after 120 gives true and 60 after 30 gives false.

I leave RemoveAllMsgRetainDay out. Its box has no RequiredFieldValidator, so it can be posted empty, and Int32.Parse then throws. Including it would make a question about the other periods fail because of an unrelated blank. It also belongs to a separate removal feature, where deleting is what the user asks for. The remarks on both properties say so, because a reader could easily assume that all nine are covered.

Two cases need a decision. If nothing is remembered, for instance because the page has view state turned off, the property returns true: an unnecessary question is better than silent loss. And 0 is compared as a plain number, so going from 0 to 30 counts as longer. If the cleanup takes 0 to mean that data is kept forever, the host has to treat that case itself, and this still has to be checked against the cleanup code. Text that does not parse throws from the new property just as it does from the existing ones, so the host should read it once the page has validated.

A test should pin down the first load followed by an unchanged postback giving false, a single lowered period giving true, a raised one giving false, and the 90, 120, 100 sequence with the baseline renewed after the save. It should also post an empty old-messages box and see that the answer still comes back, and cover the missing-baseline case. The existing setters and getters need no change, so hosts that ignore the new members get the same values as today.

@@ -3,7 +3,8 @@
  * property before this control's first Load, and Page_Load copies those values into text boxes.
  * Reading a property parses the text box as it is now. It never reads the stored field, so a read
  * returns what the user posted. The panel for removing all old messages is shown only when the
- * application setting allows it.
+ * application setting allows it. The log and mail periods are also remembered in view state, so
+ * that the host can ask whether the user has shortened any of them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// Backed by OldMsgTextBox, which sits in RemoveOldLogPanel and has no RequiredFieldValidator,
-    /// so empty text makes Int32.Parse throw.
+    /// so empty text makes Int32.Parse throw. For that reason ShortensRetention leaves it out.
     /// </summary>
     public int RemoveAllMsgRetainDay
     {
@@ -163,6 +164,47 @@
             return Int32.Parse(OldMsgTextBox.Text);
         }
         set { _removeAllMsgRetainDay = value; }
+    }
+
+    /// <summary>
+    /// True when any log or mail period is now lower than the one last remembered, so the host can
+    /// ask before data is lost. Values compare as plain numbers, and RemoveAllMsgRetainDay is not
+    /// included. Also true when nothing is remembered, for instance with view state turned off.
+    /// </summary>
+    public bool ShortensRetention
+    {
+        get
+        {
+            int[] remembered = (int[])ViewState["RetainDays"];
+            if (remembered == null)
+                return true;
+
+            int[] current = GetRetainDays();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] < remembered[i])
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the periods now in the text boxes the ones ShortensRetention compares with. A host
+    /// that stays on the page after saving should call this once the save has succeeded.
+    /// </summary>
+    public void RememberRetainDays()
+    {
+        ViewState["RetainDays"] = GetRetainDays();
+    }
+
+    private int[] GetRetainDays()
+    {
+        return new int[]
+        {
+            KeepSmtpRLogDay, KeepSmtpSLogDay, KeepPop3LogDay, KeepWebLogDay,
+            KeepEventLogDay, KeepSendFailMailDay, KeepTrashboxDay, MassAttachRetainDay
+        };
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -181,6 +223,9 @@
             MassAttachTextBox.Text = _massAttachRetainDay.ToString();
             OldMsgTextBox.Text = _removeAllMsgRetainDay.ToString();
 
+            // This reads the text boxes, so it has to come after they are filled.
+            RememberRetainDays();
+
             // The panel is only switched on here and never switched off in this code, so its
             // hidden state depends on its markup default.
             if (AppSetting.RemoveAllOldMsg)
